The cubic-bezier easing keeps its curve maths in two parallel helpers. One gives the value at a parameter and the other gives the slope. Each rebuilds the Bernstein form from the raw control points on every call. The Newton loop runs this up to eight times per sample, every frame, and the x control points are passed along at each call. The curve should instead be reduced once, when the easing is created, to a single description that yields both value and slope. Eased results and every existing `Easing.Bezier(...)` call must stay as they are.

`Easing.Bezier` returns a closure that maps a time fraction t to an eased value. Inside it, a Newton iteration looks for the parameter u where the x polynomial equals t. Each step calls `Cube(u, x1, x2)` for the error and `Slope(u, x1, x2)` for the derivative. Once the loop ends, `Cube` is called again with `y1, y2` to get the output. `Cube` and `Slope` are two separate hand expansions of the same curve. Both compute `a = 1 - u` and then mix `a`, `u`, `p1` and `p2` in their own way. Nothing ties them together except that the formulas happen to agree.

That is the weakness. The curve is defined twice, by two formulas that must stay consistent by hand. Every call re-derives the curve from the control points even though they never change after `Bezier` returns. Each call site also threads the matching pair of control points through by position. In `Cube(u, x1, x2)` against `Cube(..., y1, y2)`, only the argument order separates the x axis from the y axis.

My plan is to expand each axis once, when `Bezier` is called, into power-form coefficients. A Bezier with end points 0 and 1 and inner points p1 and p2 expands to c·u + b·u² + a·u³, where c = 3p1, b = 3(p2 − p1) − c and a = 1 − c − b. I checked this against the Bernstein sum: the u² term is 3p2 − 6p1 and the u³ term is 1 + 3p1 − 3p2. The derivative follows from the same three numbers as 3a·u² + 2b·u + c. Both can be evaluated with Horner's rule. A small private readonly struct holding the three coefficients, with an `At` and a `SlopeAt`, gives one definition of the curve per axis. The closure captures one struct for x and one for y, so the axis is now named by a variable rather than by argument position.

I considered two lighter options. One merges `Cube` and `Slope` into a single method that returns a tuple. The other adds a third helper for the shared `1 - u`. Neither removes the per-call expansion from the raw control points, and both keep the positional pairing. Precomputing is the form the problem suggests, because the control points are fixed the moment `Bezier` runs.

The public shape stays the same. `Bezier` keeps its signature and returns a `Func<double, double>`, so the static easing fields built from it still compile and behave the same. The guards for t ≤ 0 and t ≥ 1 stay. So do the eight-iteration cap, the 1e-5 error tolerance, the 1e-9 slope guard and the clamp of u before evaluating y. The method body changes from an expression-bodied lambda to a block that builds the two axes and then returns the same lambda.

The doc comment on `Cube` gives the worked case p1 = 1/3, p2 = 2/3, u = 0.5 → 0.5. Once `Cube` is gone, that comment moves to the new struct and is restated in coefficient terms. Those points give c = 1, b = 0, a = 0, so the axis is the identity and 0.5 maps to 0.5.

Take `Bezier(0.4, 0, 0.2, 1)` at t = 0.5 as an example. Today the first step computes `Cube(0.5, 0.4, 0.2)` = 0.375·0.6 + 0.125 = 0.35 and `Slope` = 0.3 − 0.3 + 0.6 = 0.6. That gives e = −0.15 and u moves to 0.75. With the new code, the x axis has c = 1.2, b = −1.8 and a = 1.6. At u = 0.5 the value is 0.2 − 0.45 + 0.6 = 0.35 and the slope is 1.2 − 1.8 + 1.2 = 0.6, so the step lands on 0.75 again. The only difference is floating-point rounding in the last bits, because the polynomial is grouped differently. That is far below the 1e-5 tolerance and far below anything drawn on screen.

A test should compare the closure against a direct Bernstein evaluation over a grid of t values, for several of the control-point sets the program uses, within a tight tolerance. It should also pin the edges: 0 for t ≤ 0, 1 for t ≥ 1, identity for (1/3, 1/3, 2/3, 2/3), and 0.5 at t = 0.5 for a symmetric curve such as (0.65, 0, 0.35, 1). `Motion` and `Anim` are not involved and stay as they are.

@@ -68,35 +68,45 @@
 internal static class Easing
 {
     /// <summary>cubic-bezier 缓动（t∈[0,1] → [0,1]）：牛顿迭代求 x(t)=t 的解。</summary>
-    public static Func<double, double> Bezier(double x1, double y1, double x2, double y2) => t =>
+    public static Func<double, double> Bezier(double x1, double y1, double x2, double y2)
     {
-        if (t <= 0) return 0;
-        if (t >= 1) return 1;
-        var u = t;
-        for (var i = 0; i < 8; i++)
+        // Each axis is expanded once; the closure only evaluates the stored coefficients.
+        var x = new Axis(x1, x2);
+        var y = new Axis(y1, y2);
+        return t =>
         {
-            var e = Cube(u, x1, x2) - t;
-            var d = Slope(u, x1, x2);
-            // Stop when close enough, or when the slope is near zero to avoid dividing by it.
-            if (Math.Abs(e) < 1e-5 || Math.Abs(d) < 1e-9) break;
-            u -= e / d;
-        }
-        return Cube(Math.Clamp(u, 0, 1), y1, y2);
-    };
+            if (t <= 0) return 0;
+            if (t >= 1) return 1;
+            var u = t;
+            for (var i = 0; i < 8; i++)
+            {
+                var e = x.At(u) - t;
+                var d = x.SlopeAt(u);
+                // Stop when close enough, or when the slope is near zero to avoid dividing by it.
+                if (Math.Abs(e) < 1e-5 || Math.Abs(d) < 1e-9) break;
+                u -= e / d;
+            }
+            return y.At(Math.Clamp(u, 0, 1));
+        };
+    }
 
     /// <summary>
-    /// This is a Bezier with end points 0 and 1. For p1=1/3, p2=2/3 and u=0.5:
-    /// 0.375*(p1+p2)+0.125=0.5.
+    /// One axis of a Bezier with end points 0 and 1, in power form c*u + b*u^2 + a*u^3.
+    /// For p1=1/3, p2=2/3: c=1, b=0, a=0, so u=0.5 gives 0.5.
     /// </summary>
-    private static double Cube(double u, double p1, double p2)
+    private readonly struct Axis
     {
-        var a = 1 - u;
-        return 3 * a * a * u * p1 + 3 * a * u * u * p2 + u * u * u;
-    }
+        private readonly double _a, _b, _c;
 
-    private static double Slope(double u, double p1, double p2)
-    {
-        var a = 1 - u;
-        return 3 * a * a * p1 + 6 * a * u * (p2 - p1) + 3 * u * u * (1 - p2);
+        public Axis(double p1, double p2)
+        {
+            _c = 3 * p1;
+            _b = 3 * (p2 - p1) - _c;
+            _a = 1 - _c - _b;
+        }
+
+        public double At(double u) => ((_a * u + _b) * u + _c) * u;
+
+        public double SlopeAt(double u) => (3 * _a * u + 2 * _b) * u + _c;
     }
 }
